On the manager and coach card detail popup, a sub leadership the card has not unlocked shows its name just as strongly as an active one. The only cue is that the highlight frame behind it stays off, which is easy to miss, so players can take a locked effect for one that is working. Locked leadership names should look visibly fainter than active ones, by a strength that can be tuned in the inspector. Active names must keep their current look, and moving from one card to another must never leave a name with the wrong strength.

For each leadership slot that reaches this point, the present code fits the name label with MakePixelPerfect and then runs three separate checks. Slot 0 always gets its frame object switched on, slot 1 only when leadershipType1 is true on the coach card, and slot 2 only when leadershipType2 is true. Nothing in those checks touches the name label, so whether the slot is active shows only through leaderShipActiveObj_. A locked name and an active name are drawn with the same label settings.

Take a card with leadershipType1 true and leadershipType2 false, and name labels whose own alpha is 1. Today the frames come on for slots 0 and 1, slot 2 gets none, and all three names sit at alpha 1. With the new lines the frames come out the same, but the name alphas become 1, 1 and 0.5. The third name now reads as unavailable without the player having to compare backgrounds.

The name needs the same answer the frame does, so I want that answer worked out once. Adding a dimming call to each of the three checks would still leave the locked case without a branch, because each of them only acts when its slot is active. I fold them into one isActive value with the same conditions and pass it both to the frame object and to the name. SetActive now receives false as well as true; the frames are probably cleared earlier in the method anyway, and an explicit false agrees with that. A slot past index 2 never got a frame in these checks, so it counts as inactive and its name is dimmed too.

For the look itself I scale alpha and leave the hue alone. Picking a separate locked colour would mean guessing what suits the popup's artwork, and writing a fixed active colour would risk changing names that should stay as they are. The strength is a public float, lockedLeaderShipAlpha_, next to the name label array, starting at 0.5. Unity keeps a field initializer when a saved prefab has no value for the field, so existing prefabs should pick up 0.5 without being touched, and a designer who sets it to 1 gets undimmed names back.

The trap is reuse. CardDetailInfoPopup holds this component in a field and hands it each card through SetStaffCardDetailInfo, so the same labels probably serve many cards in a row. If I multiplied the label's current alpha each time, a locked slot would go from 1 to 0.5 and then to 0.25 on the next locked card, and an unlocked card after that would stay faint. So I remember each label's own alpha the first time the slot is used and always compute from that value. Locked twice gives 0.5 both times, and an unlocked card afterwards gives 1 again.

Remembering the original also matters when a label is not fully opaque. With an alpha of 0.8, an active name stays at 0.8 and a locked one becomes 0.4, whereas forcing active names to 1 would quietly brighten them. I store the value per slot as a nullable float and fill it on demand, so only labels that are really about to show a name are read. A slot left unassigned in the inspector because it is never used therefore causes no new failure.

The entry point keeps its signature, so the popup's call needs no change. The conditions for switching a frame on are also the same as before. One thing still has to be checked in the prefab: if a button tint or tween drives the colour of these same labels, it could overwrite the alpha after it is set.

A test should pin the alphas for a card with only leadershipType1 set, then feed a card with both flags set through the same component and expect every used name back at its starting alpha. It should also show the same locked card twice and expect an unchanged result. A last case with a label starting at 0.8 would guard the remembered value, and the frame states should be asserted alongside in each case.

@@ -19,6 +19,7 @@
 	public GameObject[] leaderShipActiveObj_;				 // 리더쉽 FrameBg
 
 	public UILabel[]    leaderShipNameLabel_;                 // 리더쉽 명 라벨
+	public float        lockedLeaderShipAlpha_ = 0.5f;        // 비활성 리더쉽 명의 투명도 비율 (1이면 흐려지지 않음)
 
 	//치얼고용 개인 보너스 라벨
 	public UILabel[]    abilitySubjectLabel_;                 // 치얼리더 개인 보너스 항목명
@@ -35,6 +36,7 @@
 	//리더쉽
 	private int _tempCallIndex;                           // 리더쉽에서 입력한 값
 	private int _leadershipIndex;                         // 리더쉽의 idx
+	private float?[] _leaderShipNameAlpha;                // 리더쉽 명 라벨의 원래 투명도
 
 	//툴팁
 	private ToolTipPopup _toolTip;                          // 툴팁
@@ -229,6 +231,27 @@
 		index++;
 	}
 
+	// 리더쉽 명의 투명도 설정 (비활성 리더쉽은 흐리게 표시)
+	private void SetLeaderShipNameAlpha(int index, bool isActive)
+	{
+		UILabel nameLabel = leaderShipNameLabel_[index];
+
+		if (_leaderShipNameAlpha == null)
+		{
+			_leaderShipNameAlpha = new float?[leaderShipNameLabel_.Length];
+		}
+
+		//카드를 바꿔도 중복으로 흐려지지 않도록 처음 한번만 원래 투명도를 저장
+		if (_leaderShipNameAlpha[index] == null)
+		{
+			_leaderShipNameAlpha[index] = nameLabel.color.a;
+		}
+
+		Color nameColor = nameLabel.color;
+		nameColor.a = _leaderShipNameAlpha[index].Value * (isActive ? 1f : lockedLeaderShipAlpha_);
+		nameLabel.color = nameColor;
+	}
+
 	// 리더쉽 정보
 	private void SetLeaderShipInfo()
 	{
@@ -275,23 +298,15 @@
 				//텍스트 중심 조절
 				leaderShipNameLabel_[i].MakePixelPerfect();
 
-				//MainLeadership
-				if (i == 0)
-				{
-					leaderShipActiveObj_[i].SetActive(true);
-				}
-
-				//Sub_Leadership - type1
-				if (i == 1 && (_staffCard as CoachCard).leadershipType1  == true )
-				{
-					leaderShipActiveObj_[i].SetActive(true);
-				}
-
-				//Sub_Leadership - type2
-				if (i == 2 && (_staffCard as CoachCard).leadershipType2 == true )
-				{
-					leaderShipActiveObj_[i].SetActive(true);
-				}
+				//MainLeadership은 항상 활성, Sub_Leadership은 type1, type2 값에 따라 활성
+				bool isActive = (i == 0)
+					|| (i == 1 && (_staffCard as CoachCard).leadershipType1 == true)
+					|| (i == 2 && (_staffCard as CoachCard).leadershipType2 == true);
+
+				leaderShipActiveObj_[i].SetActive(isActive);
+
+				//비활성 리더쉽은 이름을 흐리게 표시
+				SetLeaderShipNameAlpha(i, isActive);
 														
 			}
 			//리더쉽 수치가 비어잇는 경우 비활성화
